The SQL that inserts a meter point and the SQL that updates one each exist twice: once in the method that opens its own connection and once in the overload that takes a connection. The "create it or update it by name" decision is also written out in both CreateOrUpdateMeterPoint overloads. Any new or renamed meter point field has to be repeated in every copy, and a missed one would store different data depending on the entry point. Each of these should exist in one place. Callers must see no difference: same signatures, stored values, returned IDs, duplicate-name exception text and transaction behaviour.

The meter point code offers two ways in for each write. CreateMeterPoint(MeterPoint) opens a meta connection, counts rows with the same name, throws if there are any, runs an INSERT and reads the new ID back by name. CreateMeterPoint(MeterPoint, IDbConnection) runs the same INSERT with the same six values on a connection it is given. UpdateMeterPoint has the same pair: the public form opens a connection and then repeats the UPDATE that the private overload also holds.

The cause of the problem is plain repetition. The list of descriptive fields, which is name, description, topology, supply frequency and voltage level, is bound to a command in four separate places. Nothing ties them together. If a maintainer adds a field to the insert that takes a connection and forgets the standalone one, the code still compiles and still runs, and a meter point made through the standalone method simply lacks the value.

The copies have already begun to differ in small ways. Both UPDATE statements use the placeholder @VoltageLevel, while the parameter added for it is called Voltagelevel. The INSERT statements use @Voltagelevel, which matches. The provider probably ignores case in parameter names, so this most likely works today, but it is the kind of mismatch that one shared binding makes easy to see and to avoid.

The two CreateOrUpdateMeterPoint overloads repeat something else: if the name exists, fetch its ID and update, otherwise insert and keep the returned ID. In both cases the result lands on meterPoint.Id. That decision is the heart of the create-or-update rule, and it should not be possible to change it for callers who pass a finished MeterConfig while leaving it alone for callers who pass the metering config and monitors separately.

The direction I want is for the overloads that take a connection to own the SQL, and for the ones that open a connection to do only that and delegate. The overload with a connection is the more general form, because it can take part in a transaction. Going the other way is not possible: a method that opens its own connection cannot join the transaction that CreateOrUpdateMeterPoint has begun.

For the standalone create, the duplicate check has to stay where it is, in the method that opens the connection. The overload with a connection is documented as inserting without a check, and moving the check down would add a query for everyone who already calls it and could make it throw where it does not today. So the standalone method asks GetMeterPointExists first, throws the same exception with the same text, and otherwise hands over to the insert on the same connection.

There is a helper called EnsureMeterPointDoesNotExists that looks like a natural fit for that check. I am not using it, because it throws a message of its own, and the standalone create should keep saying that the meterpoint is already in the database. Somebody may show that text to a user or look for it in a log, and a tidy-up is no reason to alter it.

The binding of the five descriptive fields goes into one small method that both the insert and the update call. The timestamp stays out of it, since only the insert writes it; the update leaves the stored creation time alone and must go on doing so. The UPDATE placeholder becomes @Voltagelevel so that it agrees with the name the shared binding uses. The column on the left-hand side of that assignment keeps its spelling, so the statement still targets the same column.

I considered going further and folding the whole transaction of the two CreateOrUpdateMeterPoint overloads into one method that takes a delegate for the configuration step. It would save a few more lines, but begin, commit and rollback are easier to follow when they stand in the method that owns them. Having one overload build the MeterConfig and call the other is also tempting, but the config is built after the ID is known, and MeterConfig.Create probably reads that ID. Only the existence decision is shared.

Take a new meter point named "Feeder 12" passed to CreateMeterPoint(MeterPoint). Today the count is 0, the method inserts name, description, topology, frequency, voltage level and the converted current UTC time, then selects MeterPointID by that name and returns it as an int. Afterwards the count is still 0, the connection overload inserts the same six values, and the ID is read back by name and returned. If a second call uses "Feeder 12" again, the count is 1 and both versions throw "Meterpoint Feeder 12 already in database" before anything is written.

Now take CreateOrUpdateMeterPoint for an existing "Feeder 12" whose ID is 7, with a changed description. Today the existence test is true, meterPoint.Id becomes 7 and the update overwrites the description in that row. With the shared step the same calls happen in the same order on the same connection, so the ID is again 7 when the configuration is saved. If saving the configuration throws, the catch still rolls back and rethrows, and the description change is undone with it.

Some edges deserve care. The existence check and the insert in the standalone create are still two separate statements without a transaction, so two simultaneous callers could both pass the check. That is true now and is not made better or worse here. The public update still succeeds silently when no row has the given name, because the number of affected rows is ignored in both copies. I leave both points as they are, as a change there would be noticed by callers.

The comment on the insert with a connection also needs attention. It names CreateOrUpdateMeterPoint as the caller that checks first, and that check now sits in the shared step, so the comment should describe the expectation instead of one particular caller. The note on how the timestamp is converted belongs beside the insert that remains. The return value is still read back by name, which only gives the right row if the caller has made sure the name is free.

A test should pin down the outcomes rather than the structure. It should create a meter point through each public entry point and compare every stored column except the timestamp, then update through the public update and through CreateOrUpdateMeterPoint and compare again, voltage level included, since that is the placeholder whose spelling changes. It should also assert the exception text for a duplicate name, that an update leaves the ID and timestamp alone, and that a failing configuration save leaves no meter point behind.

@@ -101,66 +101,12 @@
         {
             using (var connection = GetMetaConnection())
             {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM MeterPoints WHERE MeterPointName = @MeterPointName";
-                    command.AddNewParameter("MeterPointName", meterPoint.Name);
-                    // A count above zero means the name is already taken, so nothing is inserted.
-                    if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                        throw new Exception(string.Format("Meterpoint {0} already in database", meterPoint.Name));
-
-                    // AddNewParameter adds a parameter each time, so the command's parameters are
-                    // cleared before it is reused for the insert.
-                    command.Parameters.Clear();
-
-                    command.CommandText =
-                    @"
-INSERT INTO MeterPoints 
-(
-    MeterPointName,  
-    Description,
-    Topology_ID,
-    SupplyFrequency,
-    Voltagelevel,
-    Timestamp
-) 
-VALUES 
-(
-    @MeterPointName,
-    @Description,
-    @Topology_ID,
-    @SupplyFrequency,
-    @Voltagelevel,
-    @Timestamp
-)";
-
-                    command.AddNewParameter("MeterPointName", meterPoint.Name);
-                    command.AddNewParameter("Description", meterPoint.Description);
-                    command.AddNewParameter("Topology_ID", meterPoint.TopologyId);
-                    command.AddNewParameter("SupplyFrequency", (int)meterPoint.SupplyFrequency);
-                    command.AddNewParameter("Voltagelevel", meterPoint.VoltageLevel);
-                    // The creation time is stored in the converted form that
-                    // DuoData.ConvertTimestamp produces from the current UTC time.
-                    command.AddNewParameter("Timestamp", DuoData.ConvertTimestamp(DateTime.UtcNow));
-                    command.ExecuteNonQuery();
-                }
-                // The new ID is read back by name, which works because the duplicate check above
-                // keeps names unique for this insert.
-                using (IDbCommand selectCommand = connection.CreateCommand())
-                {
-                    selectCommand.CommandText =
-                    @"
-SELECT
-    MeterPointID 
-FROM
-    MeterPoints 
-WHERE 
-    MeterPointName = @MeterPointName
-";
-                    selectCommand.AddNewParameter("MeterPointName", meterPoint.Name);
-                    return Convert.ToInt32(selectCommand.ExecuteScalar());
-
-                }
+                // The insert below does not check for duplicates itself, so a name that is already
+                // taken is refused here, before anything is written.
+                if (GetMeterPointExists(meterPoint.Name, connection))
+                    throw new Exception(string.Format("Meterpoint {0} already in database", meterPoint.Name));
+
+                return CreateMeterPoint(meterPoint, connection);
             }
         }
         /// <summary>
@@ -176,16 +122,9 @@
                 {
                     try
                     {
-                        // An existing meter point keeps its ID and has its details overwritten. A
-                        // new one gets the ID returned by the insert. In both cases the ID is
-                        // written back onto the caller's meterPoint.
-                        if (GetMeterPointExists(meterPoint.Name, connection))
-                        {
-                            meterPoint.Id = GetMeterPointId(connection, meterPoint.Name);
-                            UpdateMeterPoint(meterPoint, connection);
-                        }
-                        else
-                            meterPoint.Id = CreateMeterPoint(meterPoint, connection);
+                        // Afterwards meterPoint.Id holds the ID of the stored row, which the
+                        // configuration needs.
+                        StoreMeterPointDetails(meterPoint, connection);
 
                         // The configuration is built from the meter point, metering config and
                         // monitors, and inserted on the same connection.
@@ -219,13 +158,7 @@
                 {
                     try
                     {
-                        if (GetMeterPointExists(meterPoint.Name, connection))
-                        {
-                            meterPoint.Id = GetMeterPointId(connection, meterPoint.Name);
-                            UpdateMeterPoint(meterPoint, connection);
-                        }
-                        else
-                            meterPoint.Id = CreateMeterPoint(meterPoint, connection);
+                        StoreMeterPointDetails(meterPoint, connection);
 
                         // The resolved ID is copied onto the config before it is saved, so the
                         // configuration row points at the right meter point whether it was just
@@ -248,6 +181,23 @@
         }
 
         /// <summary>
+        /// Creates the meter point, or updates the one that already has its name, on the caller's
+        /// connection. An existing meter point keeps its ID and has its details overwritten; a new
+        /// one gets the ID returned by the insert. In both cases the ID is written back onto the
+        /// caller's meterPoint.
+        /// </summary>
+        private static void StoreMeterPointDetails(MeterPoint meterPoint, IDbConnection connection)
+        {
+            if (GetMeterPointExists(meterPoint.Name, connection))
+            {
+                meterPoint.Id = GetMeterPointId(connection, meterPoint.Name);
+                UpdateMeterPoint(meterPoint, connection);
+            }
+            else
+                meterPoint.Id = CreateMeterPoint(meterPoint, connection);
+        }
+
+        /// <summary>
         /// Throws when a meter point with this name is already present.
         /// </summary>
         private static void EnsureMeterPointDoesNotExists(string meterPointName, IDbConnection connection)
@@ -263,6 +213,20 @@
         {
             if (!GetMeterPointExists(meterPointName, connection))
                 throw new Exception(string.Format("Meter Point '{0}' does not exists.", meterPointName));
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update of a meter point have in common: the
+        /// name and the descriptive fields. The creation Timestamp is not among them, because only
+        /// the insert writes it.
+        /// </summary>
+        private static void AddMeterPointDetailParameters(IDbCommand command, MeterPoint meterPoint)
+        {
+            command.AddNewParameter("MeterPointName", meterPoint.Name);
+            command.AddNewParameter("Description", meterPoint.Description);
+            command.AddNewParameter("Topology_ID", meterPoint.TopologyId);
+            command.AddNewParameter("SupplyFrequency", (int)meterPoint.SupplyFrequency);
+            command.AddNewParameter("Voltagelevel", meterPoint.VoltageLevel);
         }
 
         /// <summary>
@@ -289,8 +253,8 @@
 
         /// <summary>
         /// Inserts a meter point on the caller's connection without checking for duplicates;
-        /// callers such as CreateOrUpdateMeterPoint check first. It returns the ID read back by
-        /// name.
+        /// callers are expected to check first, as the overload without a connection does. It
+        /// returns the ID read back by name, which relies on the name being unique.
         /// </summary>
         public static int CreateMeterPoint(MeterPoint meterPoint, IDbConnection connection)
         {
@@ -317,11 +281,9 @@
                         @Timestamp
                     )
                     ";
-                command.AddNewParameter("MeterPointName", meterPoint.Name);
-                command.AddNewParameter("Description", meterPoint.Description);
-                command.AddNewParameter("Topology_ID", meterPoint.TopologyId);
-                command.AddNewParameter("SupplyFrequency", (int)meterPoint.SupplyFrequency);
-                command.AddNewParameter("Voltagelevel", meterPoint.VoltageLevel);
+                AddMeterPointDetailParameters(command, meterPoint);
+                // The creation time is stored in the converted form that
+                // DuoData.ConvertTimestamp produces from the current UTC time.
                 command.AddNewParameter("Timestamp", DuoData.ConvertTimestamp(DateTime.UtcNow));
                 command.ExecuteNonQuery();
 
@@ -359,15 +321,11 @@
                         Description = @Description,
                         Topology_ID = @Topology_ID,
                         SupplyFrequency = @SupplyFrequency,
-                        VoltageLevel = @VoltageLevel
+                        VoltageLevel = @Voltagelevel
                     WHERE
                         MeterPointName = @MeterPointName
                     ";
-                command.AddNewParameter("MeterPointName", meterPoint.Name);
-                command.AddNewParameter("Description", meterPoint.Description);
-                command.AddNewParameter("Topology_ID", meterPoint.TopologyId);
-                command.AddNewParameter("SupplyFrequency", (int)meterPoint.SupplyFrequency);
-                command.AddNewParameter("Voltagelevel", meterPoint.VoltageLevel);
+                AddMeterPointDetailParameters(command, meterPoint);
 
                 command.ExecuteNonQuery();
             }
@@ -619,28 +577,7 @@
         {
             using (var connection = GetMetaConnection())
             {
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText =
-                        @"
-UPDATE
-    MeterPoints
-SET
-    Description = @Description,
-    Topology_ID = @Topology_ID,
-    SupplyFrequency = @SupplyFrequency,
-    VoltageLevel = @VoltageLevel
-WHERE
-    MeterPointName = @MeterPointName
-";
-                    command.AddNewParameter("MeterPointName", meterPoint.Name);
-                    command.AddNewParameter("Description", meterPoint.Description);
-                    command.AddNewParameter("Topology_ID", meterPoint.TopologyId);
-                    command.AddNewParameter("SupplyFrequency", (int)meterPoint.SupplyFrequency);
-                    command.AddNewParameter("Voltagelevel", meterPoint.VoltageLevel);
-
-                    command.ExecuteNonQuery();
-                }
+                UpdateMeterPoint(meterPoint, connection);
             }
         }
 
